On the boxer skin panel, a registration started just before going back still completes, or fails with a message leading to the main menu, once the service check answers. Going back should cancel it, and when Register is pressed again mid-check, only the latest press should count.

OnRegister hands CheckServiceProperties a delegate and acts on whatever state comes back: registration proceeds when the state is Available, otherwise a message returns to the main menu. The delegate never asks whether the player still wants to register. OnBack only brings in the boxer name panel, so an answer that arrives afterwards is treated as if the player were still waiting for it. That matters most on this screen, because registering is the final step and the player has just backed out of it.

I want each press to have its own number. OnRegister raises _registerRequest and keeps the value in a local that the delegate captures, and the delegate returns at once if the field has moved on. OnBack raises the field too, which makes any outstanding answer stale. The obvious alternative is a busy flag that ignores presses until the answer comes, but if an answer never arrived, that would leave the button dead. With a number, a later press always starts a fresh check.

Take a press followed by going back, with Available arriving last. Today the state passes the condition and registration goes ahead from the name panel. With the numbers, the delegate holds 1 while the field is 2, so nothing happens. For two quick presses with both answers still pending, today both answers are acted on. Afterwards the first holds 1 against 2 and is dropped, while the second holds 2 and proceeds. A single press with no back holds 1 against 1 and behaves as it does now.

The number is taken before the check starts, so an answer delivered immediately still matches. A stale failure is dropped as well, so it cannot pull the player away from the name panel. The check itself keeps running; only its answer is ignored. Tests should pin down going back before an Available answer, going back before a failed one, two overlapping presses, and registering again after going back.

@@ -81,9 +81,23 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Number of the latest registration request.
+	/// Going back also advances it, which cancels the pending request.
+	/// </summary>
+	int _registerRequest = 0;
+	
 	void OnRegister()
     {
+        int request = ++_registerRequest;
+        
         HSPHelper.Instance.CheckServiceProperties(delegate(HSPServiceProperties.HSPLaunchingState? service_state) {
+                    // The player went back or pressed register again while the check was running.
+                    if( request != _registerRequest )
+                    {
+                        return;
+                    }
+                    
                     // Registration proceeds only once the service reports Available; otherwise a
                     // message returns to the main menu.
                     if(service_state.HasValue == true && service_state.Value == HSPServiceProperties.HSPLaunchingState.Available )
@@ -103,6 +117,9 @@
 	
 	void OnBack()
     {
+        // Cancel a registration that still waits for the service check.
+        ++_registerRequest;
+        
         GUIEventHandler.instance.BringInBoxerNamePanel();
     }
 }
